Make loading the quest table all or nothing, and make it report everything that is wrong. Today a reload throws away the loaded quests first and stops at the first bad row, so one typo leaves a half-filled table and hides any later mistakes. When either file has a bad row, Open should leave the table as it was before the call and throw a single FormatException. It should list every unusable row in both files, each with its file, row number and reason: missing columns, unreadable id, taken id, or unknown quest. Files that load today must give the same table.

Open currently does its work directly on Map. On a first call it creates the dictionary. On any later call it goes through Close, which the header comment describes as clearing the map before rebuilding. Only then does it run Build and BuildMissions. By the time the first row is read, the earlier quests are already gone, and nothing in Open puts them back if a row turns out to be unusable.

Rows can fail in several ways, and all of them end the load on the spot. int.Parse throws on an id that is not a number, a short row fails when a missing column is indexed, and Map.Add throws on a repeated id. A quest row with id -1 gets through its own Add but makes the placeholder Add throw. On the mission side, Map[id] throws KeyNotFoundException for a quest that does not exist. These are four different exception types, and none of the throwing statements adds a row number. Someone fixing the data has to guess the row, reload, and then meet the next mistake.

Take quest rows with ids 1, x2 and 1, plus one mission row for quest 9. Under the present lines, quest 1 is added and int.Parse then throws FormatException on x2. Map holds quest 1 alone, without even the placeholder, and neither the repeated 1 nor the stray mission is mentioned. Under the new lines, Open throws one FormatException whose message starts with a count of 3. It then says that quest row 2 has a bad id 'x2', that quest row 3 uses quest id 1, which is taken, and that mission row 1 names unknown quest id 9. Map still holds whatever it held before the call.

To get there I build into a local dictionary that Build and BuildMissions receive as a parameter, along with a list of problems. Map is assigned only at the end, once that list is empty. I considered copying the old contents and restoring them in a catch block, but that needs an undo path which is easy to get wrong. With a separate dictionary there is nothing to undo, and an unexpected exception from the parser or from QuestInfo also leaves Map alone, because the assignment is never reached. The cost is that both tables exist in memory for the length of a reload, which I accept for data of this kind.

The first Open needs some care. If I only assigned Map on success, a failed first load would leave it null, and the program does call Close on this table elsewhere. So I keep the creation of an empty dictionary at the top of Open. After a failed first load the table is then simply empty, where today it would hold whichever rows came before the bad one.

Both files share two checks, the column count and the id, so these go into one helper, ReadId. The required counts come from the existing MaxNum members, 3 for quests and 2 for missions. That is no stricter than today: a quest row is already read up to N_DESC and a mission row up to its own N_DESC, so shorter rows already fail, and longer ones still pass. int.TryParse accepts the same text as int.Parse, so no id changes its meaning. A row that fails is noted once, with the first reason found, and then skipped, which keeps the count in the message equal to the number of bad rows.

The id -1 needs separate treatment in the two files. For quests it belongs to the placeholder, so a quest row that uses it is reported as taken, at the row that causes it. For missions the placeholder is already in the dictionary when BuildMissions runs, so a mission row with id -1 attaches to it today. Since I still add the placeholder at the end of Build, that row keeps working. Missions also go on being pushed in row order, which is what sets their index.

Skipping rows has one side effect. If the row for quest 2 is rejected because its id reads x2, every mission for quest 2 is then listed as naming an unknown quest. I leave these entries in, because they are true of the data as read, and suppressing them would mean guessing which id was intended. The quest problems come first in the list, so the root cause appears above its consequences.

For callers, the visible change is the exception type. A repeated id no longer surfaces as ArgumentException, nor an unknown quest as KeyNotFoundException; both now arrive as FormatException, which is already what a non-numeric id gives. Any handler that catches the other types would have to be checked. Row numbers count the rows that the parser returns, starting at 1, so if CSVParser skips a header line they will probably be one lower than the line in the file.

Tests should pin down a few things. A clean pair of files gives every quest, its missions in order, and the placeholder. The example above gives exactly three reported rows. After a good load, a failing Open still returns the same earlier quests. After a failing first Open, Close does not throw. Finally, a mission row for -1 loads, while a quest row for -1 is reported.

@@ -1,7 +1,8 @@
 /*
  * Loads quests from two CSV byte buffers into a dictionary keyed by quest id. Open builds the
  * quest rows first, adds a placeholder under id -1, and then attaches mission descriptions to the
- * quests they name. A second Open clears the map before rebuilding.
+ * quests they name. The new table is built aside and takes over only when both files are clean;
+ * otherwise Open throws a FormatException that lists every bad row, and the table stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,20 @@
 
     public void Open(byte[] csvFileByte, byte[] csvMissionFileByte)
     {
+        // Close needs a map, so there is an empty one even when the first Open fails.
         if (null == Map)
             Map = new Dictionary<int, QuestInfo>(1024);
-        else
-            Close();
 
-        Build(csvFileByte);
-        BuildMissions(csvMissionFileByte);
+        Dictionary<int, QuestInfo> quests = new Dictionary<int, QuestInfo>(1024);
+        List<string> problems = new List<string>();
+
+        Build(csvFileByte, quests, problems);
+        BuildMissions(csvMissionFileByte, quests, problems);
+
+        if (0 < problems.Count)
+            throw new FormatException(problems.Count + " bad quest data row(s):\n" + string.Join("\n", problems.ToArray()));
+
+        Map = quests;
     }
 
     public void Close()
@@ -55,42 +63,81 @@
         Map.Clear();
     }
 
-    private void Build(byte[] csvFileByte)
+    // Reads the id, which is the first column of both files. A row that lacks columns or has an
+    // unreadable id is noted in problems, and the caller has to skip it.
+    private static bool ReadId(string[] rowTokens, int columnCount, string rowName, List<string> problems, out int id)
+    {
+        id = 0;
+        if (rowTokens.Length < columnCount)
+        {
+            problems.Add(rowName + " has " + rowTokens.Length + " of " + columnCount + " columns");
+            return false;
+        }
+        if (!int.TryParse(rowTokens[0], out id))
+        {
+            problems.Add(rowName + " has a bad id '" + rowTokens[0] + "'");
+            return false;
+        }
+        return true;
+    }
+
+    private void Build(byte[] csvFileByte, Dictionary<int, QuestInfo> quests, List<string> problems)
     {
         CSVParser csvParser = new CSVParser(csvFileByte);
         string[] rowTokens;
+        int row = 0;
 
         while (null != (rowTokens = csvParser.ReadLine()))
         {
-            // int.Parse throws on a non-numeric id and Map.Add throws on a repeated one; a row
-            // with id -1 makes the later placeholder Add throw.
-            int id = int.Parse(rowTokens[(int)BUILD_IDX.N_ID]);
+            string rowName = "quest row " + (++row);
+            int id;
+            if (!ReadId(rowTokens, (int)BUILD_IDX.MaxNum, rowName, problems, out id))
+                continue;
+
+            // -1 belongs to the placeholder that is added below.
+            if (-1 == id || quests.ContainsKey(id))
+            {
+                problems.Add(rowName + " uses quest id " + id + ", which is taken");
+                continue;
+            }
+
             string name = rowTokens[(int)BUILD_IDX.N_NAME];
             string description = rowTokens[(int)BUILD_IDX.N_DESC];
 
             QuestInfo qi = new QuestInfo();
             qi.Open(id, name, description);
-            Map.Add(id, qi);
+            quests.Add(id, qi);
         }
         
         QuestInfo qi_invalid = new QuestInfo();
         qi_invalid.Open(-1, string.Empty, string.Empty);
-        Map.Add(-1, qi_invalid);
+        quests.Add(-1, qi_invalid);
     }
 
-    private void BuildMissions(byte[] csvFileByte)
+    private void BuildMissions(byte[] csvFileByte, Dictionary<int, QuestInfo> quests, List<string> problems)
     {
         CSVParser csvParser = new CSVParser(csvFileByte);
         string[] rowTokens;
+        int row = 0;
 
         while (null != (rowTokens = csvParser.ReadLine()))
         {
-            int id = int.Parse(rowTokens[(int)BUILD_MISSION_IDX.N_ID]);
+            string rowName = "mission row " + (++row);
+            int id;
+            if (!ReadId(rowTokens, (int)BUILD_MISSION_IDX.MaxNum, rowName, problems, out id))
+                continue;
+
             string missionDescription = rowTokens[(int)BUILD_MISSION_IDX.N_DESC];
 
-            // Indexes the dictionary directly, so a mission for an unknown quest id throws
-            // KeyNotFoundException; row order sets each mission's index.
-            Map[id].PushMissionDescription(missionDescription);
+            QuestInfo qi;
+            if (!quests.TryGetValue(id, out qi))
+            {
+                problems.Add(rowName + " names unknown quest id " + id);
+                continue;
+            }
+
+            // Row order sets each mission's index.
+            qi.PushMissionDescription(missionDescription);
         }
     }
 }
